The password for zalvavia-system.pfx can only be given directly in an environment variable. Deployments that mount secrets as files cannot use it without a wrapper script. Let ZALVAVIA_SYSTEM_CERT_PWD_FILE name a file holding the password, while setups using ZALVAVIA_SYSTEM_CERT_PWD keep working unchanged.

The password handed to CertificateFromFileOptions has one source today: the variable named by CertificatePwdVariable, with string.Empty when that variable is absent. Container platforms commonly deliver secrets as mounted files, so an operator there has to copy the file's content into the environment before the process starts. I want the loader to accept the location of such a file through a second variable, following the widespread _FILE suffix convention.

The direct variable has to win when both are present, because anyone who sets it today must get the same password afterwards. I test it for null rather than for emptiness, so a variable that is present but empty still counts as an explicit choice, as it does now. Another setting in serviceauth.xml would be possible, but the password already comes from the environment, and a schema probably constrains that file, so a sibling variable is the smaller step. I read the secret from disk directly instead of through cfs, since a mounted secret probably lives outside the config directory. I qualify System.IO.File because the options base type may well have a member called File.

Secret files often end in a line break left by an editor or by echo, so I trim trailing carriage returns and line feeds only; spaces stay, as they may belong to the password. With only the new variable set, pointing to a file that contains "s3cret" and a newline, the present lines ignore it and pass an empty password, while the new ones pass "s3cret". With ZALVAVIA_SYSTEM_CERT_PWD set to "abc" as well, both pass "abc" and the secret file is never opened.

If the named file is missing or unreadable, I let the exception surface: quietly going on with an empty password would hide the real mistake behind a certificate load failure. The lookup happens only after the check that returns null, so a stale variable does no harm when there is no certificate. Tests should pin the precedence, the trimming and the missing secret file. The header comment names a single password source and has to mention the second.

@@ -1,7 +1,8 @@
 /*
  * Resolves the system client certificate configuration. A zalvavia-system.pfx file in the current
  * config directory takes precedence. That file is loaded eagerly with the password from the
- * ZALVAVIA_SYSTEM_CERT_PWD environment variable and placed in Certificate. Store lookup attributes
+ * ZALVAVIA_SYSTEM_CERT_PWD environment variable, or from the file named by
+ * ZALVAVIA_SYSTEM_CERT_PWD_FILE when the former is not set, and placed in Certificate. Store lookup attributes
  * are read from the clientCertificate element only when that file is absent.
  * CopyFileToCurrentUserStore uses the same file to install the certificate in the current user's
  * personal store.
@@ -16,6 +17,12 @@
 
 public class SystemCertificateOptions : CertificateOptions {
     public const string CertificatePwdVariable = "ZALVAVIA_SYSTEM_CERT_PWD";
+
+    /// <summary>
+    /// Names a file that holds the password. Used only when CertificatePwdVariable is not set.
+    /// </summary>
+    public const string CertificatePwdFileVariable = "ZALVAVIA_SYSTEM_CERT_PWD_FILE";
+
     public static string CertificateFilename = Path.Combine(ZalvaviaConfigPath.CurrentConfig, "zalvavia-system.pfx");
 
     public static XmlConfigSource ConfigSource = new() {
@@ -68,9 +75,17 @@
                 return null;
             }
                 
+            string password = Environment.GetEnvironmentVariable(CertificatePwdVariable);
+            string passwordFile = Environment.GetEnvironmentVariable(CertificatePwdFileVariable);
+            // A password file that is named but cannot be read throws.
+            if (password == null && !string.IsNullOrEmpty(passwordFile)) {
+                // Secret files often end with a line break that is not part of the password.
+                password = System.IO.File.ReadAllText(passwordFile).TrimEnd('\r', '\n');
+            }
+
             var cfo = new CertificateFromFileOptions {
                 Path = CertificateFilename,
-                Password = Environment.GetEnvironmentVariable(CertificatePwdVariable) ?? string.Empty
+                Password = password ?? string.Empty
             };
 
             return cfo.LoadCertificate(cfs);
